Events published on the bus reach only handlers registered for the event's exact runtime type. A handler written for a base event class or an event interface never hears the events built on it, so anything that wants to react to a family of events, such as auditing or status updates, has to list every concrete type. Published events should also reach handlers for any class or interface the event derives from, still in registration order. Commands must keep going only to handlers of their exact type, so a catch-all handler cannot take over a command.

Today `Dispatch` builds one closed interface from the message's runtime type, `handlerDefinition.MakeGenericType(message.GetType())`. It keeps only the registrations whose `HandlerInterface` equals that type exactly, then calls `Handle` on that interface for each of them. Commands and events go through the same path, so both are matched purely by exact type. A registration for `IEventHandler<BaseEvent>` therefore never matches when a `DerivedEvent` is published, because `IEventHandler<DerivedEvent>` is a different type. The same holds for `IEventHandler<object>` or an interface the event implements.

Take an example. A registers as `IEventHandler<BaseEvent>`, then B registers as `IEventHandler<DerivedEvent>`. Publishing `new DerivedEvent()` today runs only B and returns 1. Publishing `new BaseEvent()` runs only A. If only A were registered, publishing a `DerivedEvent` would return 0 and log "No handler for event" with the derived type's full name, even though A was written to hear it.

What I want is for the publish path to accept every registration whose message type the event can be assigned to. With the same registrations, publishing a `DerivedEvent` then runs A and then B, in the order they were registered, and returns 2. Publishing a `BaseEvent` still runs only A. With only A registered, the derived event now reaches A and nothing is logged. An event whose type no registration can take still logs exactly as before.

Commands stay as they are. A command is meant for one receiver, and `SendAndGetResult` reads its result off the command after dispatch. If a broad `ICommandHandler<object>` suddenly ran alongside the real handler, it could process every command a second time, and it could hide the "No handler for command" exception that `SendAndGetResult` throws today. So `Dispatch` takes a flag. `Send` and both `SendAndGetResult` overloads pass false, which keeps exact matching. `Publish` passes true.

One alternative is to make the handler interface contravariant and lean on the runtime's variance. That interface lives elsewhere. Even with variance, the exact-equality filter here would still drop the base registrations, because a registration stores the interface the object actually implements, not the one it could be converted to. I could instead walk the event's base classes and interfaces and build one closed interface per type. That loses registration order across the types unless I sort again. Filtering the registration list once, with `MessageType.IsAssignableFrom(messageType)`, keeps the order for free and handles classes, interfaces and boxed value types the same way.

Since a match can now be a registration for a different closed interface than the message's own, the `Handle` method has to come from each registration's own interface. I record it on `Registration` when `Register` builds the entry, using `i.GetMethod("Handle")`. That is the same call `Dispatch` makes today, only on the registered interface and done once. Invoking that `MethodInfo` on the handler object still reaches explicitly implemented methods, as the current code does.

The matching test goes into a small static helper, so the lambda inside the lock stays readable. It first requires that the registration's generic definition equals the one asked for. An event handler can therefore never answer a command, and a command handler can never answer an event. An exact `MessageType` match is always accepted. Assignability is accepted only when the flag is set. For commands this gives the same set as the old equality on `HandlerInterface`: same definition and same type argument is the same closed type.

There are some edge cases. One object may implement both `IEventHandler<BaseEvent>` and `IEventHandler<DerivedEvent>`. `Register` stores each interface as its own registration, so a derived event calls that object twice, once per `Handle`. That matches what the object declared, and the class comment should say so. A value type published through `Publish<int>` arrives boxed, `message.GetType()` reports `int`, and `typeof(object).IsAssignableFrom(typeof(int))` is true, so an `IEventHandler<object>` hears it. A null message still fails on `GetType()` as it does now. The exception path stays the same: a `TargetInvocationException` is unwrapped and rethrown with its original stack, and the handlers after it do not run.

The snapshot under `_lock` stays as it is. Handlers that register or unregister during a dispatch still do not disturb the list being walked. The extra work is an `IsAssignableFrom` check per registration on publish, on a list that is small in this program.

Several comments go false and need mending. The class summary says a command or event goes to every handler registered for its type. It should now separate the two cases and mention the once-per-interface calls. The `Dispatch` summary should describe the flag and what "accepts" means.

Tests should pin several things. A base-class handler and an interface handler both receive a derived event. Handlers run in registration order across the different closed interfaces. An object with both base and derived handlers is called twice. A base-type handler does not receive a published event of an unrelated type. On the command side, `Send` of a derived command with only an `ICommandHandler<BaseCommand>` registered still logs "No handler for command", and `SendAndGetResult` in that case still throws `InvalidOperationException`.

@@ -10,8 +10,11 @@
     /// <summary>
     /// The program's one bus, for commands and events alike. Register finds every
     /// ICommandHandler&lt;T&gt; and IEventHandler&lt;T&gt; an object implements, explicitly implemented ones
-    /// included. A command or event goes, on the caller's thread, to every handler registered for
-    /// its type, in the order they were registered.
+    /// included. A command goes, on the caller's thread, to every handler registered for its exact
+    /// runtime type. An event goes, on the caller's thread, to every handler registered for its
+    /// runtime type or for any class or interface that type derives from, so a handler of a base
+    /// event hears every event built on it. Either way the handlers run in the order they were
+    /// registered; an object that handles several matching types is called once for each.
     /// </summary>
     public class InProcessBus : ICommandSender, IEventPublisher
     {
@@ -24,6 +27,7 @@
             public object Handler;
             public Type HandlerInterface;
             public Type MessageType;
+            public MethodInfo Handle;
         }
 
         public InProcessBus(ILogFactory logFactory)
@@ -35,7 +39,7 @@
         {
             var found = handler.GetType().GetInterfaces()
                 .Where(i => i.IsGenericType && (i.GetGenericTypeDefinition() == typeof(ICommandHandler<>) || i.GetGenericTypeDefinition() == typeof(IEventHandler<>)))
-                .Select(i => new Registration { Handler = handler, HandlerInterface = i, MessageType = i.GetGenericArguments()[0] });
+                .Select(i => new Registration { Handler = handler, HandlerInterface = i, MessageType = i.GetGenericArguments()[0], Handle = i.GetMethod("Handle") });
             lock (_lock)
             {
                 foreach (var registration in found)
@@ -56,13 +60,13 @@
 
         public void Send<TCommand>(TCommand command)
         {
-            if (Dispatch(command, typeof(ICommandHandler<>)) == 0)
+            if (Dispatch(command, typeof(ICommandHandler<>), false) == 0)
                 _log.Info("No handler for command " + command.GetType().FullName);
         }
 
         public TResult SendAndGetResult<TResult, TCommand>(TCommand command, XFunc<TResult, TCommand> getResult)
         {
-            if (Dispatch(command, typeof(ICommandHandler<>)) == 0)
+            if (Dispatch(command, typeof(ICommandHandler<>), false) == 0)
                 throw new InvalidOperationException("No handler for command " + command.GetType().FullName);
             return getResult(command);
         }
@@ -74,28 +78,29 @@
 
         public void Publish<TEvent>(TEvent @event)
         {
-            if (Dispatch(@event, typeof(IEventHandler<>)) == 0)
+            if (Dispatch(@event, typeof(IEventHandler<>), true) == 0)
                 _log.Info("No handler for event " + @event.GetType().FullName);
         }
 
         /// <summary>
-        /// Runs the message through every handler of its runtime type and returns how many ran.
-        /// An exception from a handler goes to the sender as it is.
+        /// Runs the message through every handler of the given kind that accepts it and returns how
+        /// many ran. Without includeBaseTypes a handler accepts only the message's exact runtime type;
+        /// with it, also any class or interface the message can be assigned to. An exception from a
+        /// handler goes to the sender as it is, and the handlers after it do not run.
         /// </summary>
-        private int Dispatch(object message, Type handlerDefinition)
+        private int Dispatch(object message, Type handlerDefinition, bool includeBaseTypes)
         {
-            var handlerInterface = handlerDefinition.MakeGenericType(message.GetType());
+            var messageType = message.GetType();
             List<Registration> handlers;
             lock (_lock)
             {
-                handlers = _registrations.Where(r => r.HandlerInterface == handlerInterface).ToList();
+                handlers = _registrations.Where(r => Accepts(r, handlerDefinition, messageType, includeBaseTypes)).ToList();
             }
-            var handle = handlerInterface.GetMethod("Handle");
             foreach (var registration in handlers)
             {
                 try
                 {
-                    handle.Invoke(registration.Handler, new[] { message });
+                    registration.Handle.Invoke(registration.Handler, new[] { message });
                 }
                 catch (TargetInvocationException ex)
                 {
@@ -104,5 +109,18 @@
             }
             return handlers.Count;
         }
+
+        /// <summary>
+        /// Whether a registration of the given handler kind takes a message of the given runtime type:
+        /// always for its exact type, and for a type it can be assigned from only when includeBaseTypes is set.
+        /// </summary>
+        private static bool Accepts(Registration registration, Type handlerDefinition, Type messageType, bool includeBaseTypes)
+        {
+            if (registration.HandlerInterface.GetGenericTypeDefinition() != handlerDefinition)
+                return false;
+            if (registration.MessageType == messageType)
+                return true;
+            return includeBaseTypes && registration.MessageType.IsAssignableFrom(messageType);
+        }
     }
 }
